The Cowboy hub class repeats itself in ways that hide what it really does. Nine server calls each have their own empty reply handler, two more have identical handlers that only log the reply, the fallback room join after the free-ticket lookup is written twice, and the two accepted shapes of a server message are unpacked by near-identical code. Please state each of these behaviours once, so a reader can see at a glance which replies matter and a later fix lands in one place. Nothing the server or the game sees should change.

The class sends player actions through Call, whose first argument is the name of the server method and whose second is the handler for its direct reply. Most of those replies are not used. PlayBonusGame, PlayBonusGameAll, ChangeMoney, PlayX2Game, StopX2Game, RegisterAuto, UnregisterAuto, SetAutoSpin and GetJackpot each name a private static handler of their own, and all nine of those handlers have an empty body. Someone who wants to know what happens to the reply of ChangeMoney has to go to OnChangeMoneyResult to learn that nothing does.

Two further calls have a smaller version of the same problem. OnPlayNowResult and OnSpinForTicketResult both write "DefaultHandle" followed by result.ReturnValue to the log, and do nothing else. The text does not mention which call it came from, so there is nothing in the two bodies that ties them to their callers. They are one behaviour under two names, and a change to the log line would have to be made twice to stay consistent.

I want the call site itself to say what becomes of the reply. Two shared handlers do that: OnReplyIgnored for the nine calls that drop it and OnReplyLogged for the two that log it. With those in place, the line that sends ChangeMoney already answers the question, and the long run of empty methods can go. The signature is the same in every one of these handlers, so any of them can stand where another stood in the argument list of Call.

The obvious shorter route is to pass null for the nine calls and have no empty handler at all. I do not take it, because Call is inherited, and whether it tolerates a missing handler has to be checked there. It might invoke the handler unconditionally when the reply arrives, and then nine player actions would fail at runtime for the sake of five saved lines. A single real method with an empty body keeps Call supplied with exactly the kind of argument it gets today.

Another option is to log every reply, folding all eleven calls into one handler. That would be shorter still, but it would alter behaviour: GetJackpot and the others would start to write log lines they do not write now. I keep the split between ignoring and logging because it is the only difference between these handlers that means anything, and two names are enough to carry it.

The strings passed to Call must not move. The server side registers its hub under the name CowboyHub, and the method names sent here are presumably looked up on it, so "PlayBonusGame", "SetAutoSpin" and the rest stay letter for letter, with their arguments in the same order. RegisterAuto still sends its configuration through JsonConvert.SerializeObject as one string. Only the second argument differs, and that one never leaves the client.

The second kind of repetition is in OnFreeTicket. It asks two nested questions, first whether the model exists and has an entry, then whether the first entry has a positive balance. Each question has its own else branch, and both branches do the same thing: PlayNow with GameManager.Instance.SlotRoom and the model's current MoneyType. There are really only two outcomes, a usable ticket or none, but the shape suggests three.

Joining the conditions with && gives one branch for a usable ticket and leaves the existing outer else as the only fallback. Short-circuiting keeps the order of the checks: model is tested for null before Data is read, and Data.Count is tested before Data[0] is touched. I keep the comparison as Balance > 0 instead of inverting it into an early return, so the condition reads the same as now and there is no negated form to verify. A model whose Data is null fails on Count in both forms; I leave that alone, since it is not part of this job.

Two inputs show it. Suppose the first entry has Balance 3 and RoomId 2. Under the present lines both ifs pass, FreeTickets becomes 3, RoomId becomes 2 and PlayNow(2, 0) is sent; under the new condition all three parts hold and the same three statements run. Now suppose Balance is 0. Today the inner else sends PlayNow with SlotRoom and MoneyType. Afterwards the third part is false, the outer else runs, and it sends the same call. FreeTickets and RoomId are untouched in both versions.

The third repetition is in OnMessage. One branch handles two arguments and the other three, and they convert argument 0 to a MessageModel and argument 1 to an int in exactly the same words. The only difference is the last parameter of Model.Message, which is null in the first case and a converted MessageInfo in the second. I turn the accepted counts into a guard at the top and make the call once, choosing the last parameter by the count.

The guard has to be exact. A message with one argument or with four is silently dropped today, because neither branch matches, and it must still be dropped. A looser test such as at least two would let a four-argument message through, so I write the condition as neither 2 nor 3. For a two-argument message the conditional yields null and Arguments[2] is never read, so there is no out-of-range access. For three arguments the conversions still run in the order 0, 1, 2, so a bad payload fails at the same point as now.

The conditional puts a MessageInfo beside a null, so it relies on MessageInfo being a reference type. That is probably so, since it is a payload type converted from a server argument and the method already accepts null in that position. If it turned out to be a struct, the compiler would refuse the expression, so the assumption cannot fail quietly. The change is confined to private handlers and method bodies. CowboyManager takes CowboyHub as a type argument of its base class, and the public methods it can reach keep their names and parameters.

I considered going further and shortening the BestHTTP type names with aliases, or putting CowboyManager.Instance.Model behind a local property. Both would touch many lines that are not duplicated logic, only long, and would bury the part that matters. The aim is that each behaviour has one home, and the three groups above are where it currently has several. The shared handlers go in the General region, where the logging one already lives under its old name.

A test should pin down the outcomes, probably through a fake connection, because the handlers are private. For the free-ticket reply the cases are a null model, an empty Data, a balance of 0 and a balance of 3 in room 2, checking which room and money type PlayNow receives. For messages they are one, two, three and four arguments, checking that the model is called only for two and three, and with null for two. For the calls it is enough that a reply to GetJackpot logs nothing from its handler and a reply to SpinForTicket logs its return value.

@@ -67,7 +67,7 @@
         /// </summary>
         public void PlayNow(int roomId, int moneyType)
         {
-            Call("PlayNow", OnPlayNowResult, roomId, moneyType);
+            Call("PlayNow", OnReplyLogged, roomId, moneyType);
         }
 
         public void Spin(int roomId, int moneyType)
@@ -78,27 +78,27 @@
 
         public void PlayBonusGame(int selected)
         {
-            Call("PlayBonusGame", OnPlayBonusGameResult, selected);
+            Call("PlayBonusGame", OnReplyIgnored, selected);
         }
 
         public void PlayBonusGameAll()
         {
-            Call("PlayBonusGameAll", OnPlayBonusGameAllResult);
+            Call("PlayBonusGameAll", OnReplyIgnored);
         }
 
         public void ChangeMoney(bool type)
         {
-            Call("ChangeMoney", OnChangeMoneyResult, type);
+            Call("ChangeMoney", OnReplyIgnored, type);
         }
 
         public void PlayX2Game(int selected)
         {
-            Call("PlayX2Game", OnPlayX2GameResult, selected);
+            Call("PlayX2Game", OnReplyIgnored, selected);
         }
 
         public void StopX2Game()
         {
-            Call("StopX2Game", OnStopX2GameResult);
+            Call("StopX2Game", OnReplyIgnored);
         }
 
         /// <summary>
@@ -107,28 +107,28 @@
         /// </summary>
         public void RegisterAuto(AutoServerConfig config)
         {
-            Call("RegisterAuto", OnRegisterAutoResult, JsonConvert.SerializeObject(config));
+            Call("RegisterAuto", OnReplyIgnored, JsonConvert.SerializeObject(config));
         }
 
         public void UnregisterAuto()
         {
-            Call("UnregisterAuto", OnUnregisterAutoResult);
+            Call("UnregisterAuto", OnReplyIgnored);
         }
 
         public void SpinForTicket()
         {
-            Call("SpinForTicket", OnSpinForTicketResult);
+            Call("SpinForTicket", OnReplyLogged);
         }
 
         public void SetAutoSpin(bool isSpin, string type)
         {
-            Call("SetAutoSpin", OnSetAutoSpinResult, isSpin, type);
+            Call("SetAutoSpin", OnReplyIgnored, isSpin, type);
         }
 
         public void GetJackpot(int roomId, int moneyType)
         {
             Utils.Log("GetJackpot");
-            Call("GetJackpot", OnGetJackpotResult, roomId, moneyType);
+            Call("GetJackpot", OnReplyIgnored, roomId, moneyType);
         }
 
         /// <summary>
@@ -162,18 +162,11 @@
         /// </summary>
         private void OnFreeTicket(FreeTicketModel model)
         {
-            if (model != null && model.Data.Count > 0)
+            if (model != null && model.Data.Count > 0 && model.Data[0].Balance > 0)
             {
-                if (model.Data[0].Balance > 0)
-                {
-                    CowboyManager.Instance.Model.FreeTickets = model.Data[0].Balance;
-                    CowboyManager.Instance.Model.RoomId = model.Data[0].RoomId;
-                    PlayNow(CowboyManager.Instance.Model.RoomId, 0);
-                }
-                else
-                {
-                    PlayNow(GameManager.Instance.SlotRoom, CowboyManager.Instance.Model.MoneyType);
-                }
+                CowboyManager.Instance.Model.FreeTickets = model.Data[0].Balance;
+                CowboyManager.Instance.Model.RoomId = model.Data[0].RoomId;
+                PlayNow(CowboyManager.Instance.Model.RoomId, 0);
             }
             else
             {
@@ -183,7 +176,20 @@
 
         #region General
 
-        private static void OnPlayNowResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
+        /// <summary>
+        /// Shared by every call whose direct reply needs no handling. It is a real method, not null,
+        /// so that Call is always given a handler.
+        /// </summary>
+        private static void OnReplyIgnored(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
+            BestHTTP.SignalR.Messages.ResultMessage result)
+        {
+
+        }
+
+        /// <summary>
+        /// Shared by the calls whose direct reply is only logged.
+        /// </summary>
+        private static void OnReplyLogged(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
             BestHTTP.SignalR.Messages.ResultMessage result)
         {
             Utils.Log("DefaultHandle" + result.ReturnValue);
@@ -204,67 +210,6 @@
             }
         }
 
-        private static void OnPlayBonusGameResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-
-        }
-
-        private static void OnPlayBonusGameAllResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-
-        }
-
-        private static void OnChangeMoneyResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-
-        }
-
-        private static void OnPlayX2GameResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-
-        }
-
-        private static void OnStopX2GameResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-
-        }
-
-        private static void OnRegisterAutoResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-
-        }
-
-        private static void OnUnregisterAutoResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-
-        }
-
-        private static void OnSpinForTicketResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-            Utils.Log("DefaultHandle" + result.ReturnValue);
-        }
-
-        private static void OnSetAutoSpinResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-
-        }
-
-        private static void OnGetJackpotResult(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage message,
-            BestHTTP.SignalR.Messages.ResultMessage result)
-        {
-
-        }
-
-
         #region Action
 
         /// <summary>
@@ -321,18 +266,13 @@
         /// </summary>
         private void OnMessage(BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.MethodCallMessage methodCall)
         {
-            if (methodCall.Arguments.Length == 2)
-            {
-                CowboyManager.Instance.Model.Message(
-                    ConvertReturn<MessageModel>(methodCall.Arguments[0]).Content,
-                    ConvertReturn<int>(methodCall.Arguments[1]), null);
-            }
-            else if (methodCall.Arguments.Length == 3)
-            {
-                CowboyManager.Instance.Model.Message(
-                    ConvertReturn<MessageModel>(methodCall.Arguments[0]).Content,
-                    ConvertReturn<int>(methodCall.Arguments[1]), ConvertReturn<MessageInfo>(methodCall.Arguments[2]));
-            }
+            int argumentCount = methodCall.Arguments.Length;
+            if (argumentCount != 2 && argumentCount != 3) return;
+
+            CowboyManager.Instance.Model.Message(
+                ConvertReturn<MessageModel>(methodCall.Arguments[0]).Content,
+                ConvertReturn<int>(methodCall.Arguments[1]),
+                argumentCount == 3 ? ConvertReturn<MessageInfo>(methodCall.Arguments[2]) : null);
         }
 
         #endregion
